A profile can fill in its "To" address through a single text field, but there is no equivalent for CC or BCC. Anyone who wants a profile to copy or blind-copy someone has to build and replace the underlying lists by hand. That is awkward and inconsistent with how "To" works. I want CC and BCC to be readable and settable as text, the same way "To" is. Leaving them blank should mean nobody is copied, not one empty recipient. The existing "To" behaviour and the stored format must stay exactly as they are.

Today the class keeps every recipient in a list: toAddressList, ccAddressList and bccAddressList are all data members. Only the first has a text view over it. Reading toAddress joins toAddressList with commas. Writing it replaces the list with a new list holding the written value as its only entry. The merge code reads et.emailParms.toAddress as a template and runs it through the Liquid step. The config code checks it with IsNullOrWhiteSpace. So "To" is treated as one templated text field per profile, backed by a one-entry list.

CC and BCC have no such view. A settings screen or config loader that wants to offer CC or BCC fields has to reach into ccAddressList and bccAddressList directly. Every such caller would write its own join for display and its own "replace with one entry" for saving. That duplication is the gap, and it exists only because the views stop at To.

The natural fix follows the pattern the file already uses. I add ccAddress and bccAddress as plain properties, not data members, shaped exactly like toAddress. The getter joins the list with commas and the setter replaces the list. Because they are not marked DataMember, the serializer ignores them, just as it ignores toAddress and attachedFiles. The stored contract is therefore untouched. Saved profiles keep reading and writing ccAddressList and bccAddressList as before, and nothing a server or saved file relies on moves.

One detail differs from toAddress. Setting toAddress to an empty string gives toAddressList a single "" entry. Reading it back gives "", so the round trip looks clean, but the list is not empty. For To this hardly matters, because a To address is required and the config check rejects a blank one before sending. CC and BCC are optional, and a blank field is the normal case. If a blank CC produced a list with one empty string, whatever walks ccAddressList when building the message would probably try to add an empty recipient. That would fail or write an empty header.

So the new setters store no entry at all when the value is null, empty or whitespace. I considered changing toAddress the same way for symmetry. That would alter what toAddressList holds after a blank write, and the task asks for To to stay as it is. I leave toAddress alone and note its blank behaviour in its summary, so the difference is documented rather than surprising.

To avoid writing the blank test twice, I add a small private static helper. It returns an empty list for a blank value and a one-entry list otherwise. ccAddress and bccAddress both call it. It is private, so no other file can come to depend on it. It also does not touch toAddress, whose setter keeps building its list inline exactly as now.

I also considered splitting the written text on commas or semicolons into separate entries. The profile value is a template, though. The merge code runs To through Liquid before it becomes real addresses, and CC and BCC will probably be treated the same way. Splitting before the template is expanded could cut a tag that contains a comma. Keeping the value whole in one entry matches what To does, and leaves splitting to whatever handles the expanded result.

Some examples make the behaviour concrete. Today, a caller that wants a CC of "{{manager}}" must assign ccAddressList = new List<string> { "{{manager}}" }. After the change, setting ccAddress to "{{manager}}" leaves ccAddressList as ["{{manager}}"], and reading ccAddress returns "{{manager}}". Setting bccAddress to "   " leaves bccAddressList empty, and reading bccAddress returns "". If a loaded profile already holds ["a@x", "b@y"] in ccAddressList, reading ccAddress returns "a@x,b@y". Writing that text back yields one entry, "a@x,b@y", which is the same single-entry shape To already has. toAddress = "" still gives [""], as it does today.

Beyond the two properties and the helper, the comments need updating. The header comment names only toAddress and attachedFiles as views and describes the writing rule for toAddress alone. It has to name the new views and mention that a blank CC or BCC leaves the list empty. I also add short summaries on ccAddressList and bccAddressList pointing at their views. That way someone reading the fields knows the text form exists and what a blank write does.

Nothing else in the class changes. The data members, their defaults, the enum and the attachedFiles view keep their current code. The callers that use toAddress compile and behave exactly as before, because its getter and setter are not touched.

A test should pin down several things. Setting ccAddress and bccAddress to a non-blank value stores exactly that value as the only list entry. Setting either to null, "" or whitespace leaves its list empty and reads back as "". Reading either view joins a multi-entry list with commas and no spaces. toAddress = "" still leaves one empty entry. A serialization round trip of an EmailParms with CC and BCC set should show only ccAddressList and bccAddressList in the output, with no member for the new views.

@@ -1,8 +1,9 @@
 /*
  * Holds one email's addresses, text and attachments together with the account settings it is sent
- * with, as a data contract so a profile or a send account can be stored. The toAddress and
- * attachedFiles properties are views over the lists: reading toAddress joins the list with commas,
- * and writing it replaces the list with a single entry.
+ * with, as a data contract so a profile or a send account can be stored. The toAddress, ccAddress,
+ * bccAddress and attachedFiles properties are views over the lists: reading an address view joins
+ * its list with commas, and writing it replaces the list with a single entry (for ccAddress and
+ * bccAddress, with no entry at all when the written value is blank).
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -35,7 +36,13 @@
         [DataMember] public string subject = "";
         [DataMember] public string body = "";
         [DataMember] public List<string> toAddressList = new List<string>();
+        /// <summary>
+        /// Set as text through ccAddress; a blank ccAddress leaves this list empty.
+        /// </summary>
         [DataMember] public List<string> ccAddressList = new List<string>();
+        /// <summary>
+        /// Set as text through bccAddress; a blank bccAddress leaves this list empty.
+        /// </summary>
         [DataMember] public List<string> bccAddressList = new List<string>();
         [DataMember] public List<string> attachmentFilesList = new List<string>();
         /// <summary>
@@ -89,13 +96,33 @@
         [DataMember] public string googleUploaderPath;
 
         /// <summary>
-        /// The profile's "To" field: the one entry of toAddressList.
+        /// The profile's "To" field: the one entry of toAddressList. A blank value is still stored
+        /// as that one entry.
         /// </summary>
         public string toAddress { get { return string.Join(",", toAddressList); } set { toAddressList = new List<string> { value }; } }
+
+        /// <summary>
+        /// The profile's "CC" field: the one entry of ccAddressList, or no entry when it is blank.
+        /// </summary>
+        public string ccAddress { get { return string.Join(",", ccAddressList); } set { ccAddressList = singleEntry(value); } }
+
+        /// <summary>
+        /// The profile's "BCC" field: the one entry of bccAddressList, or no entry when it is blank.
+        /// </summary>
+        public string bccAddress { get { return string.Join(",", bccAddressList); } set { bccAddressList = singleEntry(value); } }
 
         /// <summary>
         /// The profile's static attachments: the same list as attachmentFilesList.
         /// </summary>
         public List<string> attachedFiles { get { return attachmentFilesList; } set { attachmentFilesList = value; } }
+
+        /// <summary>
+        /// A list holding value as its one entry, or an empty list when value is null or blank, so
+        /// an optional address field that is left empty adds no recipient.
+        /// </summary>
+        private static List<string> singleEntry(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? new List<string>() : new List<string> { value };
+        }
     }
 }
